A level tile decides which bronze, silver and gold markers to light only once, when it starts. Its lock state is reapplied every frame, so the two can disagree. If the player's time for that level improves while the tile exists, the new award stays hidden, and if the times are replaced by slower ones, old markers stay lit.

The markers should follow the player's current times for as long as the tile is there, appearing when earned and disappearing when no longer earned. A tile whose theme has no time tables should show no awards of its own. Limits, label, price and lock behaviour stay as they are.

The award logic sits at the end of Start, right after the label and levelPrice are set. It looks at myTheme, picks a pair of tables from playerMain, and compares levelTime for myLevel with bronzeTime, silverTime and goldTime. Each comparison that holds sets one renderer to enabled. Nothing there ever sets a renderer back to disabled, and since Start runs once, the answer is frozen at whatever the tables held at that moment.

The header comment says that Update reapplies the lock state every frame. So one half of the tile is live and the other half is a snapshot. That is the cause of the problem: the comparisons themselves are right, but they are made at a single point in time and can only ever switch a marker on.

Take a tile with myTheme 0 and myLevel 3, and suppose the limits are bronze 60, silver 45 and gold 30. If the recorded time is 70 at Start, no comparison holds and no marker is lit. If the time then becomes 40 while the tile is still alive, the present lines do nothing and the tile keeps showing no award. With the new lines the next Update finds 40 <= 60 and 40 <= 45 true and 40 <= 30 false, so markers 0 and 1 come on and marker 2 stays untouched.

The reverse case needs more than a repeat of the same code. Suppose the time is 40 at Start and the table later holds 70, perhaps because another player's data has been loaded. Running the present ifs again would leave bronze and silver lit, because a failed comparison has no effect. The outcome of each comparison therefore has to be passed on whether it is true or false. That is why each pair of lines becomes a single ShowAward call that takes the marker index and the result.

The simplest ShowAward would assign the result straight to the renderer every time. I don't want that, because it would reach into awards for markers that were never earned. Today a tile only touches an entry of awards when its limit is met, so a tile with an incomplete awards array works as long as the missing entries aren't earned. A test builds tiles with AddComponent<LevelItem>(), and such a bare tile is probably the kind of setup that would trip over a blind assignment.

So the tile remembers which markers it has switched on itself, in a private awardShown array of three flags. ShowAward returns at once if the flag already matches the result, and otherwise sets the renderer and then the flag. An unearned marker is never looked up unless this tile lit it earlier. It also means that a renderer switched by some other code isn't overwritten every frame, and that the per-frame cost is a few comparisons instead of component lookups. The flag is written after the renderer, so a failed assignment isn't recorded as done.

I considered having whoever records a new time tell the tile to refresh. That would need every writer of those tables to know about the tiles, and a forgotten call would bring the same staleness back. The tile already has a per-frame method for its visible state, so checking there is consistent with how it works now. I keep the call in Start as well, so the markers are right as soon as Start finishes, exactly as before.

Within Update the award check goes last. If myLevel lies outside one of the tables, the lookup throws; today that happens once, in Start. After this change it would also happen on every Update, which is noisier but points at the same bad setup. By coming after the lock-state code, the failure can't stop the text, collider and material from being applied in that frame. I leave the indexing itself alone, since clamping it would only hide a wrong level number.

The theme chain has no final else. That is harmless when the markers are evaluated once from nothing, but not when they are live: if myTheme moved from 0 to 7, the markers lit for theme 0 would stay on. A closing else passes false for each marker, so the existing comment that a value outside 0–3 shows no awards stays true. For a tile that starts outside the range, every flag is already false and the else changes nothing.

Callers need no change. LevelSelectItem2 assigns myLevel, myTheme and levelPrice on the tile and reads levelPrice back; those members keep their names and types, and the price line in Start is untouched. The new methods and the flag array are private. The four theme branches remain explicit rather than being folded into one shared lookup, because I'd have to name the table element types, and spelling out the comparisons keeps each one easy to check against its table. The header comment does need rewording, since it credits Start with the markers and Update with the lock state only.

A test should start a tile with a time above every limit, confirm that no marker is lit, lower the time to between gold and silver, call Update and expect markers 0 and 1 only. Raising the time above bronze and updating again should switch both off. A time exactly equal to a limit should count as earned, since the comparison is <=. It is worth repeating the improvement case for each of the four themes, because each reads its own tables, and adding a case where myTheme leaves the range while markers are lit.

@@ -1,7 +1,8 @@
 /*
- * Shows one level tile. Start caches PlayerMain and GameMain from "SYSTEM", writes the label, sets
- * the price and shows award markers by comparing the player's time for this level with bronze,
- * silver and gold limits from the theme's tables. Update reapplies the lock state every frame.
+ * Shows one level tile. Start caches PlayerMain and GameMain from "SYSTEM", writes the label and
+ * sets the price. Award markers come from comparing the player's time for this level with bronze,
+ * silver and gold limits from the theme's tables. Update reapplies the lock state and rechecks the
+ * awards every frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public Transform[] awards;
     public Transform display;
     private GameMain gameMain;
+    // Markers this tile has switched on itself, in the same order as awards: bronze, silver, gold.
+    private bool[] awardShown = new bool[3];
 
     public LevelItem()
     {
@@ -31,45 +34,55 @@
         levelText.text = "Level " + myLevel;
         // This overrides the constructor default of 500; level 7 costs 700.
         levelPrice = myLevel * 100;
+        UpdateAwards();
+    }
+
+    // Compares the player's current time with the limits, so it can be called again at any time.
+    private void UpdateAwards()
+    {
         // myTheme picks the pair of time tables used, and a value outside 0–3 shows no awards.
         // Each limit is checked on its own, so a time at or below gold lights all three markers if
         // the limits are ordered gold ≤ silver ≤ bronze.
         if (myTheme == 0)
         {
-            if (playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].bronzeTime)
-                awards[0].renderer.enabled = true;
-            if (playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].silverTime)
-                awards[1].renderer.enabled = true;
-            if (playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].goldTime)
-                awards[2].renderer.enabled = true;
+            ShowAward(0, playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].bronzeTime);
+            ShowAward(1, playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].silverTime);
+            ShowAward(2, playerMain.minesPlayerLevelTimes[myLevel].levelTime <= playerMain.minesBonusTimes[myLevel].goldTime);
         }
         else if (myTheme == 1)
         {
-            if (playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].bronzeTime)
-                awards[0].renderer.enabled = true;
-            if (playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].silverTime)
-                awards[1].renderer.enabled = true;
-            if (playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].goldTime)
-                awards[2].renderer.enabled = true;
+            ShowAward(0, playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].bronzeTime);
+            ShowAward(1, playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].silverTime);
+            ShowAward(2, playerMain.indusPlayerLevelTimes[myLevel].levelTime <= playerMain.indusBonusTimes[myLevel].goldTime);
         }
         else if (myTheme == 2)
         {
-            if (playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].bronzeTime)
-                awards[0].renderer.enabled = true;
-            if (playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].silverTime)
-                awards[1].renderer.enabled = true;
-            if (playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].goldTime)
-                awards[2].renderer.enabled = true;
+            ShowAward(0, playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].bronzeTime);
+            ShowAward(1, playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].silverTime);
+            ShowAward(2, playerMain.templePlayerLevelTimes[myLevel].levelTime <= playerMain.templeBonusTimes[myLevel].goldTime);
         }
         else if (myTheme == 3)
         {
-            if (playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].bronzeTime)
-                awards[0].renderer.enabled = true;
-            if (playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].silverTime)
-                awards[1].renderer.enabled = true;
-            if (playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].goldTime)
-                awards[2].renderer.enabled = true;
+            ShowAward(0, playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].bronzeTime);
+            ShowAward(1, playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].silverTime);
+            ShowAward(2, playerMain.bonusPlayerLevelTimes[myLevel].levelTime <= playerMain.bonusBonusTimes[myLevel].goldTime);
         }
+        else
+        {
+            for (int i = 0; i < awardShown.Length; i++)
+                ShowAward(i, false);
+        }
+    }
+
+    // Touches a marker only when its award is gained or lost, so a marker that was never earned is
+    // left as it was set up.
+    private void ShowAward(int index, bool earned)
+    {
+        if (awardShown[index] == earned)
+            return;
+
+        awards[index].renderer.enabled = earned;
+        awardShown[index] = earned;
     }
 
     public virtual void Update()
@@ -108,5 +121,8 @@
 			collider.enabled = true;
 			display.renderer.material = stateDisplay[2];
 		}
+
+        // Last, so that a level missing from the time tables cannot hold up the lock state above.
+        UpdateAwards();
     }
 }
